Comparing and testing TimelineItem values is slower than it needs to be. Whenever items are sorted, binary-searched or deduplicated, every comparison that gets past the call name and start offset hands the optional end offset to F#'s generic comparison or equality machinery. For an int option, that work is a null check and an integer compare. Timelines can hold many items, and their ordering code calls these members over and over. The default CompareTo and Equals should give exactly the same results as today, including None sorting before Some, but should not pay for generic dispatch on every call.

The default ordering in CompareTo(TimelineItem) checks the fields in sequence. The call name goes through string.CompareOrdinal, and the start offset is a branch-free integer compare. The end offset goes to LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic with LanguagePrimitives.GenericComparer. Equals(TimelineItem) has the same shape: the string and the ints are compared directly, but the end offset goes through LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic. These two members are the ones sorted collections, Array.Sort, List.Sort, dictionaries and plain equality checks reach for, so they form the hot path of this type.

The generic helpers cost more than the field they inspect. They are built to handle any value. As far as I know, they treat both arguments as objects, run a series of runtime type tests (string, array, the structural interfaces), and then call back into the option's own structural CompareTo or Equals, which casts again. That is probably several interface calls and type checks for a value that is either null (None) or a boxed integer (Some). In a sort of n items this runs roughly n log n times whenever two items share a call name and start offset, and that is the common case for calls stacked on the same beat in different lanes.

The answer is to handle the int option directly. FSharpOption<int> represents None as null, so the ordering needs only two null checks and one integer compare. I will add a private static CompareEnds that returns 0 when both ends are null, -1 when only this end is null and 1 when only the other is. When both are present it compares the two Value integers with the same (a > b) - (a < b) form this type already uses for the start offset and the lane. F# generic comparison orders options the same way: null before non-null, then the payloads, each step giving -1, 0 or 1. The existing comment in CompareTo already states that None sorts before Some, and the new helper keeps that rule, spelled out in code instead of assumed from the library.

Equality gets a matching private static EndsEqual. Two nulls are equal, a null and a non-null are not, and two present values are equal when their Value integers are equal. For an int payload, equivalence-relation and partial-equivalence equality agree, because there is no NaN to tell them apart. So this gives the same answer GenericEqualityERIntrinsic gives today. The doc comment on Equals(TimelineItem) currently says it uses F# equivalence-relation equality for the end offset. That will no longer describe the code, so I will rewrite it to say the offset is compared directly and still agrees with the comparer overload under the default comparer.

Here are two examples. Take A as ("hit", 10, Some 20, 1) and B as ("hit", 10, None, 0). Today A.CompareTo(B) gets 0 from the name and 0 from the start. The generic comparer then sees a non-null against a null and returns 1, and that 1 is returned. Under the new code CompareEnds sees thisEnd non-null and otherEnd null and returns 1, so the result is the same and the lane is never reached. Now let B be ("hit", 10, Some 25, 0). Today the generic path ends in the option's own integer compare of 20 against 25 and yields -1. The new path computes (20 > 25 ? 1 : 0) - (20 < 25 ? 1 : 0), which is 0 - 1 = -1. Equals for these pairs returns false in both versions, and for ("hit", 10, None, 1) against itself it returns true in both.

I also want a reference-equality shortcut at the top of CompareTo(TimelineItem) and Equals(TimelineItem). Sort routines often compare an element with itself, for example against a pivot, and collection lookups often hit the very instance they stored. When ReferenceEquals(this, obj) holds, every field matches its own value. The call name compares as 0 and string.Equals is true even for a null name. The ints match, and an int option is equal to itself. So returning 0 or true early cannot change any answer, and it skips the string compare as well. The shortcut comes before the existing null checks, and the case where both sides are null already returned 0 and true, so that case is unchanged.

I am deliberately leaving CompareTo(object, IComparer) and Equals(TimelineItem, IEqualityComparer) on the generic helpers. Those overloads exist so a caller, usually F# structural comparison of an enclosing record, tuple or list, can supply its own comparer, and the doc comments promise that the comparer reaches the end offset. For an int payload the comparer probably makes no difference, but I would rather keep that contract literally true than argue the point. The hot callers go through the default paths anyway.

I am also leaving the hashing alone. GetHashCode folds in the hash of the end offset via GenericHashWithComparerIntrinsic, and reproducing the option's generated hash bit for bit would mean relying on the exact shape of the F# union hash. If I got it slightly wrong, hash values would change even though equality did not, and anything that persisted or compared hashes across versions would notice. The win there is also smaller, because hashing happens once per insert or lookup, not n log n times.

CompareTo(object) already casts and forwards to CompareTo(TimelineItem), so it gets the faster path without any change. Its behaviour for a wrong type stays the same: the cast throws. Equals(object) forwards to Equals(TimelineItem) after an as-cast, so it benefits too and still returns false for null or foreign types.

Consistency between the members is the property I must not break. Items that compare as 0 must still test equal and share a hash. CompareEnds returns 0 exactly when EndsEqual returns true: both null, or both present with equal values. The string and int checks are untouched. Hashing still sees the same field values, so the three members continue to agree.

I considered a different shortcut: matching on the option's IsSome or Tag members instead of null checks. The null check is what F# itself compiles to for this representation, and it avoids any property call, so I will use the null check. I also considered caching the end value in a plain int field plus a flag at construction. That would change the record's layout and its reflected fields, which the CompilationMapping attributes describe, so I am ruling it out.

A test should pin the order and equality of end offsets across all four null/non-null combinations. None against None should give 0 and true. None against Some should give -1 and false. Some against None should give 1 and false. Some 20 against Some 25 should give -1, and against Some 20 it should give 0. Each case should also check that the default CompareTo agrees with CompareTo(object, LanguagePrimitives.GenericComparer) and that the default Equals agrees with Equals(obj, LanguagePrimitives.GenericEqualityComparer). Those comparer overloads still use the generic path, so the test proves the fast path matches it.

It is also worth testing the extremes: Some int.MinValue against Some int.MaxValue must be -1, not a wrapped positive difference. Comparing and equating an item with itself must give 0 and true, including one whose call name is null. Sorting a shuffled list of items that share name and start but differ in end and lane must produce the same order under the new code as it does through the comparer overload.

@@ -69,11 +69,47 @@
         }
 
         /// <summary>
+        /// Orders two end offsets the way F# generic comparison orders an int option: None (null)
+        /// sorts before any Some, and two Some values compare by their integers. Returns -1, 0 or
+        /// 1 directly instead of going through the generic comparer's runtime type dispatch.
+        /// </summary>
+        private static int CompareEnds(FSharpOption<int> thisEnd, FSharpOption<int> otherEnd)
+        {
+            if (thisEnd == null)
+            {
+                if (otherEnd == null)
+                {
+                    return 0;
+                }
+                else
+                {
+                    return -1;
+                }
+            }
+
+            if (otherEnd == null)
+            {
+                return 1;
+            }
+
+            int thisValue = thisEnd.Value;
+            int otherValue = otherEnd.Value;
+            return ((thisValue > otherValue) ? 1 : 0) - ((thisValue < otherValue) ? 1 : 0);
+        }
+
+        /// <summary>
         /// Orders by call name (ordinal), then start offset, end offset and lane, and returns at
         /// the first field that differs.
         /// </summary>
         public int CompareTo(TimelineItem obj)
         {
+            // An item always compares as 0 with itself, so skip the field walk. Sorts often
+            // compare an element against itself.
+            if (ReferenceEquals(this, obj))
+            {
+                return 0;
+            }
+
             if (this == null)
             {
                 if (obj == null)
@@ -117,8 +153,9 @@
                 return startResult;
             }
 
-            // Under F# generic comparison, None sorts before Some.
-            result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, _relativeEnd, obj._relativeEnd);
+            // None sorts before Some, as under F# generic comparison, but the int option is
+            // compared directly.
+            result = CompareEnds(_relativeEnd, obj._relativeEnd);
             if (result < 0)
             {
                 return result;
@@ -271,11 +308,37 @@
         }
 
         /// <summary>
-        /// Uses F# equivalence-relation equality for the optional end offset. For an int option
-        /// this gives the same answer as the comparer overload with the default comparer.
+        /// Tests two end offsets for equality: both None, or both Some with equal integers. For an
+        /// int option this matches F# equivalence-relation equality without its type dispatch.
+        /// </summary>
+        private static bool EndsEqual(FSharpOption<int> thisEnd, FSharpOption<int> otherEnd)
+        {
+            if (thisEnd == null)
+            {
+                return otherEnd == null;
+            }
+
+            if (otherEnd == null)
+            {
+                return false;
+            }
+
+            return thisEnd.Value == otherEnd.Value;
+        }
+
+        /// <summary>
+        /// Compares the optional end offset directly rather than through F# generic equality. For
+        /// an int option this gives the same answer as the comparer overload with the default
+        /// comparer.
         /// </summary>
         public bool Equals(TimelineItem obj)
         {
+            // An item is always equal to itself, so skip the field walk.
+            if (ReferenceEquals(this, obj))
+            {
+                return true;
+            }
+
             if (this != null)
             {
                 if (obj != null)
@@ -284,7 +347,7 @@
                     {
                         if (_relativeStart == obj._relativeStart)
                         {
-                            if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(_relativeEnd, obj._relativeEnd))
+                            if (EndsEqual(_relativeEnd, obj._relativeEnd))
                             {
                                 return _lane == obj._lane;
                             }
